The animation dialog has no quick way to flip which animations are selected, so picking all but a few in a long list means clicking nearly every one. Offer a bindable InvertSelectionCommand that swaps selected and unselected animations in the current list.

The view model keeps command fields only for applying and refreshing, and neither of them changes the selection. What the user selects matters, because Apply is available only while SelectedAnimations.Any() is true. A user who wants everything except one or two effects has to build that selection by hand, and the view model gives a view nothing to bind a shortcut to.

I add InvertSelectionCommand beside ApplyCommand, created on first access through the same ?? pattern and held in its own field. It works on the existing SelectedAnimations instance instead of assigning a new collection, since change handlers are probably attached to that instance and a replacement would leave them listening to the old one. The unselected items have to be copied into a list before the selection is cleared. A lazy query read after Clear would find nothing selected and return every animation. I considered toggling each item in place, but clearing first also drops any selected item that no longer belongs to Animations, so the result is always drawn from the current list.

Take four animations with the second and fourth selected. Today, reaching the first and third takes manual clicks on each. With the command, the list captured is first and third, the selection is emptied, and those two are added in list order. With nothing selected, all four become selected. With all four selected, the selection ends up empty, and Apply's condition evaluates to false. An empty Animations list simply leaves an empty selection, so I give the command no condition of its own.

Each Clear and Add raises a collection change, and these are probably throttled into a single preview, so a long list should not cause a run per item. It still has to be checked that the view's selection binding copes with the reset that Clear raises. A test should pin down the mixed, none-selected and all-selected cases, that running the command twice restores the same set of items, and that SelectedAnimations stays the same instance.

@@ -49,6 +49,7 @@
         private readonly RandomValueSettingViewModel _randomValueSetting;
         private ObservableCollection<AnimationItem> _animations = new ObservableCollection<AnimationItem>();
         private IMvxCommand _applyCommand;
+        private IMvxCommand _invertSelectionCommand;
         private IMvxCommand _refreshCommand;
         private ObservableCollection<AnimationItem> _selectedAnimations = new ObservableCollection<AnimationItem>();
         private ValueKind _selectedValueKind;
@@ -314,6 +315,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects every animation that is not selected now and deselects the others.
+        /// </summary>
+        public IMvxCommand InvertSelectionCommand
+        {
+            get
+            {
+                return _invertSelectionCommand ?? (_invertSelectionCommand =
+                           new MvxCommand(() =>
+                           {
+                               // Copied to a list first, because Clear would make every item
+                               // count as unselected.
+                               var unselected = Animations.Where(item => !SelectedAnimations.Contains(item)).ToList();
+                               SelectedAnimations.Clear();
+                               foreach (var animation in unselected)
+                                   SelectedAnimations.Add(animation);
+                           }));
+            }
+        }
+
         private void PropertyChanged_ValueSetting(object sender, PropertyChangedEventArgs e)
         {
             Preview();
